The political-contribution page and the Schedule 11 page store whatever number the user types. A negative contribution, tuition amount or unused tuition amount is written to the return as a negative value. The two Schedule 11 boxes that hold months of study accept negatives and counts above twelve. A very large entry in the first of them makes the save fail silently, and the second box is then lost. Out-of-range input should be stored as the nearest sensible value, zero for amounts and 0 to 12 for months, so the calculated return is not skewed.

Today the leave handlers for these two pages all follow one pattern. If the text box is empty they store 0.0, or the integer 0 for the two month boxes. Otherwise they pass the text through UtilityCtrl.ConvertToDouble and store the result as it comes out. For Line3_1 and Line6_1 that result also goes through System.Convert.ToInt32. Nothing looks at the sign or size of the converted number, so the only "validation" is whatever ConvertToDouble does with text it cannot parse. According to the existing comment, that turns "abc" into 0.

That gap matters for the net federal tax page. txtLine409 and tPolitic hold political contributions, federal and provincial, written to UserNetFederalTax and to the Polit column of P428. A contribution below zero is meaningless. If someone types "-200" by mistake, that negative value reaches the engine and probably reduces or distorts the credit computed from it. The same holds for the three Schedule 11 amounts: federal Line1, provincial Line1 in PS11, and Line2. These are unused tuition amounts and tuition fees, and none of them can be negative either.

The month boxes have a further problem. Line3_1 and Line6_1 are stored as Int32. On Schedule 11 they are probably the part-time and full-time month counts, which is consistent with the page's French labels about months of study. A year has at most twelve such months, yet "15" is stored as 15 and "-3" as -3.

There is a harder failure too. System.Convert.ToInt32 throws OverflowException when the double is outside the Int32 range. All the Schedule 11 writes share one try block whose catch is empty. Take "99999999999" typed into the Line3 box. Line1 and Line2 are already written, the Line3_1 conversion throws, the exception is swallowed, and Line6_1 is never written. The user gets no message and loses the other month count.

My plan is to keep the existing "empty means zero" rule and add a range rule on top of it. Any amount that converts to a value below zero is stored as 0.0. Any month count is limited to the range 0 to 12 before it is converted to an integer. I considered rejecting bad input and keeping the user on the page, but these are Leave handlers. They already fold unparsable text into zero without a word, and the wizard has no validation path here to hook into. Clamping matches how the file already treats junk input, and it keeps the page flow unchanged.

To avoid repeating the same check seven times, I am folding the conversion into two small private helpers. GetNonNegativeAmount takes the box text and returns a double. GetMonthCount takes the box text and returns an int. Each eight-line if/else then becomes a single SetData call. The helpers are instance methods rather than static ones because UtilityCtrl is called unqualified from instance code here, and I do not want to assume how it is declared. The limit of twelve goes into a private constant, MaxStudyMonths, so the comment in Schedule11Page_Enter and the helper can name the same thing.

The order of operations in GetMonthCount is the important detail. I clamp the double first and only then call System.Convert.ToInt32. Done the other way round, the overflow would still happen before the clamp could help. Clamping first makes the conversion safe for any value ConvertToDouble can return. The rounding Convert.ToInt32 already applies is kept. So "4." is still stored as 4, 12.4 as 12, and 11.6 as 12. A small negative like -0.6, which today becomes -1, is now stored as 0.

The stored types do not change. Amounts are still boxed doubles. An empty amount box still stores 0.0. An empty month box still stores the boxed integer 0, not 0.0, because GetMonthCount returns int and returns 0 for empty text before calling the converter. The empty-text shortcut also stays ahead of ConvertToDouble in both helpers, so clearing a box behaves exactly as before.

Here are two worked examples. With tPolitic holding "-150", the current code stores -150.0 under Polit in P428, and the new code stores 0.0. With txtS11Line3 holding "99999999999" and txtS11Line6 holding "8", the current code writes Line1 and Line2, throws on Line3_1, and never writes Line6_1. The new code stores 12 in Line3_1 and 8 in Line6_1. With txtS11Line6 holding "15", the current code stores 15, and the new code stores 12.

Some things stay as they are. The shared try blocks remain, and in NetFederalTaxPage_Leave a failure in the Line409 write still skips the Polit write, so that method's summary stays accurate. The cancelPressed early return and the flag resets run before any of this and are untouched. Only the values reaching SetData differ, and only for out-of-range input.

There is one visible consequence on the next visit. Schedule11Page_Enter reads Line3_1 and Line6_1 back into the boxes, so a user who typed "15" sees "12" when returning to the page. That seems right, because it shows what was actually stored. I am not rewriting the text boxes in the Leave handler itself, since the page is being left anyway and the reload already reflects the stored value.

Several comments need updating so they stay true. The file header says Leave handlers "convert control text and write it back", and it should mention the zero floor and the month range. The comment in Schedule11Page_Enter says Line3_1 and Line6_1 are stored as integers, and I am extending it to name the range. The comment above Lines 3 and 6 in Schedule11Page_Leave gets the new examples. The net federal tax comment about empty text gains a sentence about negative amounts.

A test should cover several cases. It should check that empty text in each box still stores 0.0, or int 0 for the month boxes. It should check that "-150" in an amount box stores 0.0 and "250.50" stores 250.5. It should check that "-3", "15", "12.4" and "99999999999" in a month box store 0, 12, 12 and 12 as Int32. It should also check that an overflowing Line3 value no longer prevents Line6_1 from being saved.

@@ -5,7 +5,8 @@
  * from EngineManager into controls. Each is guarded by a per-page flag that Enter sets and Leave
  * clears, so repeated Enter events load a page only once per visit. Leave handlers clear their
  * flag first, then return without saving when cancelPressed is set; otherwise they convert control
- * text and write it back through EngineManager.SetData. The Next button follows the Tlicho radio
+ * text and write it back through EngineManager.SetData. Amounts below zero are stored as zero and
+ * Schedule 11 month counts are kept between 0 and 12. The Next button follows the Tlicho radio
  * buttons and, for Québec, the QCExtraInfo required-fields event.
  */
 using System;
@@ -37,25 +38,12 @@
             try
             {
                 // Empty text skips the converter and stores 0.0 directly, so clearing the box
-                // resets Line409 to zero.
-                if (txtLine409.Text.Length == 0)
-                {
-                    EngineManager.SetData(EngineManager.DataCache.UserNetFederalTax.TableName, "Line409", 0, (object)0.0);
-                }
-                else
-                {
-                    EngineManager.SetData(EngineManager.DataCache.UserNetFederalTax.TableName, "Line409", 0, (object)UtilityCtrl.ConvertToDouble(txtLine409.Text));
-                }
+                // resets Line409 to zero. A negative amount is stored as 0.0 as well, since a
+                // contribution cannot be below zero.
+                EngineManager.SetData(EngineManager.DataCache.UserNetFederalTax.TableName, "Line409", 0, (object)GetNonNegativeAmount(txtLine409.Text));
                 // Political contributions go to the P428 table under Polit, not to
                 // UserNetFederalTax, so this one page updates two tables.
-                if (tPolitic.Text.Length == 0)
-                {
-                    EngineManager.SetData(EngineManager.DataCache.P428.TableName, "Polit", 0, (object)0.0);
-                }
-                else
-                {
-                    EngineManager.SetData(EngineManager.DataCache.P428.TableName, "Polit", 0, (object)UtilityCtrl.ConvertToDouble(tPolitic.Text));
-                }
+                EngineManager.SetData(EngineManager.DataCache.P428.TableName, "Polit", 0, (object)GetNonNegativeAmount(tPolitic.Text));
             }
             catch (Exception )
             {
@@ -109,6 +97,37 @@
 			// Set whether or not an item matched, so the typed character never reaches the combo's
 			// own text handling.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Largest number of months of study that Schedule 11 lines 3 and 6 accept for one year.
+		/// </summary>
+		private const int MaxStudyMonths = 12;
+
+		/// <summary>
+		/// Converts amount box text for storage. Empty text gives 0.0 without calling the
+		/// converter, and a converted amount below zero also gives 0.0.
+		/// </summary>
+		private double GetNonNegativeAmount(string sText)
+		{
+			if (sText.Length == 0) return 0.0;
+			double dAmount = UtilityCtrl.ConvertToDouble(sText);
+			if (dAmount < 0.0) return 0.0;
+			return dAmount;
+		}
+
+		/// <summary>
+		/// Converts month-count text for storage as an Int32. Empty text gives 0. The converted
+		/// amount is limited to 0..MaxStudyMonths before Convert.ToInt32 rounds it, so a very
+		/// large entry cannot overflow the conversion.
+		/// </summary>
+		private int GetMonthCount(string sText)
+		{
+			if (sText.Length == 0) return 0;
+			double dMonths = UtilityCtrl.ConvertToDouble(sText);
+			if (dMonths < 0.0) dMonths = 0.0;
+			if (dMonths > MaxStudyMonths) dMonths = MaxStudyMonths;
+			return System.Convert.ToInt32(dMonths);
 		}
 
 		/// <summary>
@@ -131,7 +150,7 @@
 			txtS11Line1Provincial.Text = EngineManager.GetData(EngineManager.DataCache.PS11.TableName, "Line1").ToString();
 			txtS11Line2.Text = EngineManager.GetData(EngineManager.DataCache.UserSchedule11.TableName, "Line2").ToString();
 			// The Line3 and Line6 boxes map to the Line3_1 and Line6_1 columns, which
-			// Schedule11Page_Leave stores as integers.
+			// Schedule11Page_Leave stores as integers between 0 and MaxStudyMonths.
 			txtS11Line3.Text = EngineManager.GetData(EngineManager.DataCache.UserSchedule11.TableName, "Line3_1").ToString();
 			txtS11Line6.Text = EngineManager.GetData(EngineManager.DataCache.UserSchedule11.TableName, "Line6_1").ToString();
 		}
@@ -149,51 +168,18 @@
 			// remaining fields are not saved.
 			try
 			{
-				// Line1 for both the federal and provincial schedules is stored as a double; empty
-				// text stores 0.0 without calling the converter.
-				if (txtS11Line1Federal.Text.Length == 0)
-				{
-					EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line1", 0, (object)0.0);
-				}
-				else
-				{
-					EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line1", 0, (object)UtilityCtrl.ConvertToDouble(txtS11Line1Federal.Text));
-				}
-				if (txtS11Line1Provincial.Text.Length == 0)
-				{
-					EngineManager.SetData(EngineManager.DataCache.PS11.TableName, "Line1", 0, (object)0.0);
-				}
-				else
-				{
-					EngineManager.SetData(EngineManager.DataCache.PS11.TableName, "Line1", 0, (object)UtilityCtrl.ConvertToDouble(txtS11Line1Provincial.Text));
-				}
-				if (txtS11Line2.Text.Length == 0)
-				{
-					EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line2", 0, (object)0.0);
-				}
-				else
-				{
-					EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line2", 0, (object)UtilityCtrl.ConvertToDouble(txtS11Line2.Text));
-				}
-				// Lines 3 and 6 are read as the amounts above and stored as Int32 via
-				// Convert.ToInt32, so "4." is stored as 4 and "abc" as 0. Empty text is stored as
-				// the integer 0, not 0.0.
-				if (txtS11Line3.Text.Length == 0)
-				{
-					EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line3_1", 0, (object)0);
-				}
-				else
-				{
-					EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line3_1", 0, (object)System.Convert.ToInt32(UtilityCtrl.ConvertToDouble(txtS11Line3.Text)));
-				}
-				if (txtS11Line6.Text.Length == 0)
-				{
-					EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line6_1", 0, (object)0);
-				}
-				else
-				{
-					EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line6_1", 0, (object)System.Convert.ToInt32(UtilityCtrl.ConvertToDouble(txtS11Line6.Text)));
-				}
+				// Line1 for both the federal and provincial schedules and Line2 are stored as
+				// doubles; empty text stores 0.0 without calling the converter, and a negative
+				// amount is stored as 0.0.
+				EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line1", 0, (object)GetNonNegativeAmount(txtS11Line1Federal.Text));
+				EngineManager.SetData(EngineManager.DataCache.PS11.TableName, "Line1", 0, (object)GetNonNegativeAmount(txtS11Line1Provincial.Text));
+				EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line2", 0, (object)GetNonNegativeAmount(txtS11Line2.Text));
+				// Lines 3 and 6 are month counts stored as Int32. The amount is first limited to
+				// 0..MaxStudyMonths and then converted with Convert.ToInt32, so "4." is stored as
+				// 4, "abc" as 0, "-3" as 0 and "15" as 12, and a huge entry no longer overflows.
+				// Empty text is stored as the integer 0, not 0.0.
+				EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line3_1", 0, (object)GetMonthCount(txtS11Line3.Text));
+				EngineManager.SetData(EngineManager.DataCache.UserSchedule11.TableName, "Line6_1", 0, (object)GetMonthCount(txtS11Line6.Text));
 			}
 			catch (Exception )
 			{
